A decimal-addition question can be answered more than once. Tapping the right bubble twice in quick succession sends CORRECTANSWER twice and starts two teardowns, so GameDecider is told to finish the question and pick the next game twice. The second teardown can also destroy whatever question is current by then. A wrong bubble tapped again while it slides away is counted wrong again, and taps on the other bubbles after a correct answer still count as wrong. Each question should be settled exactly once, and clean-up should only touch that question's own objects.

Today a question ends like this. NewTouch calls correctAnswer or wrongAnswer with the answerNumber of the tapped bubble, and neither method remembers anything about earlier taps. correctAnswer grows the chosen bubble and starts bubblePop. It sends the other bubbles sliding towards y -5.17, sends CORRECTANSWER and starts delayedDestroyObjects. wrongAnswer sends WRONGANSWER and starts the slide for the tapped bubble only. Nothing stops a bubble from being tapped again while that is happening.

The window is real. bubblePop waits half a second before it hides any bubble, and the slides take two seconds. Until bubblePop runs, every bubble is still active and still carries its collider and NewTouch. Tapping the correct bubble a second time in that half second runs correctAnswer again. That sends a second CORRECTANSWER, starts a second bubblePop and, worst of all, starts a second delayedDestroyObjects. Tapping one of the sliding wrong bubbles after the right answer calls wrongAnswer, which sends WRONGANSWER for a question that is already settled.

The second delayedDestroyObjects is the dangerous part. After its three-second wait it reads the fields instructionsText, instructionsTmp, bubble, bubbleText and bubbleTmp as they are at that moment. The first coroutine has already handed over to gameDecider.decideWhichGame, which probably builds the next question. If that next question is this game again, SetupQuestion has already replaced those fields. The second coroutine then destroys the brand-new question's bubbles and text. It also sends a second QUESTIONOVER and calls finishQuestion and decideWhichGame a second time. bubblePop has the same weakness on a smaller scale. After its half-second wait it indexes the bubble field, so if a new question were built inside that half second it would hide the new bubbles.

So there are two separate faults with one theme. The answer methods do not remember that the question is settled or that a bubble is already counted. The delayed clean-ups read shared fields after waiting, instead of the objects of the question they were started for.

For the first fault I want the state to live in this class, next to answerVars2 and the other per-question fields. I add a questionAnswered flag and a bool array with one entry per bubble. SetupQuestion clears both right where it allocates bubble, bubbleText and bubbleTmp, so every new question starts unanswered with no bubble counted. correctAnswer returns at once if questionAnswered is already set; otherwise it sets it and carries on exactly as now. wrongAnswer returns at once if the question is settled or if that bubble's entry is already set; otherwise it marks the bubble and sends WRONGANSWER and the slide as before. The first correct tap and the first wrong tap on each bubble behave exactly as they do today, messages included.

I considered disabling the BoxCollider2D on a bubble once it is tapped, since createButtons already sizes that collider. But how NewTouch detects a touch probably depends on the collider in ways I would rather not lean on here. The correct bubble also has to stay tappable for the half-second pop. A flag checked inside the two entry points covers every path into them, whatever NewTouch does. It also keeps the visuals unchanged: bubbles still slide and pop as they do now.

I also thought about guarding inside NewTouch instead. But NewTouch is shared by other games through its currentGame string, and the rule here is this game's own: one settlement per question. It belongs where the question state already lives.

For the second fault, the fix is to capture the objects before waiting. A coroutine body runs up to its first yield as soon as StartCoroutine is called. So in delayedDestroyObjects I copy instructionsText, instructionsTmp and the three arrays into locals before the three-second wait, and destroy those locals afterwards. SetupQuestion always allocates fresh arrays, so a new question never shares an array with the one being torn down. Holding the old array references is therefore enough. QUESTIONOVER, finishQuestion and decideWhichGame still run after the wait in the same order, so the handover to GameDecider is unchanged.

bubblePop gets the same treatment: it keeps the bubble array it was started with. There is one extra concern. If destroyObjects runs during the half second, those captured bubbles are already destroyed, and calling SetActive on them would throw. Unity's overloaded equality treats a destroyed object as null. So after the wait, bubblePop stops if the chosen bubble is gone, and it skips any other bubble that is gone. Calling Destroy again on objects that are already destroyed in delayedDestroyObjects is harmless. destroyObjects already calls Destroy on text components whose GameObjects it has just destroyed.

I leave destroyObjects itself alone. It is synchronous and reads the fields of the question that is live when it is called, which is correct. One thing still needs checking at the call site, probably GameDecider or a skip control. If destroyObjects runs after a correct answer but before the three seconds pass, the pending teardown still hands over to GameDecider. That handover is existing behaviour and not part of this fault. The difference now is that the teardown no longer destroys the freshly built question.

Take an example where the sum sits in slot 2. Today, tapping bubble 2 twice within half a second sends CORRECTANSWER twice. That gives two bubblePop runs, one playing its blast at a bubble that was just deactivated, and two delayedDestroyObjects. About three seconds later, QUESTIONOVER goes out twice and decideWhichGame runs twice, and the second teardown may wipe the next question. With the flags, the second tap returns before doing anything, so there is one CORRECTANSWER, one pop and one teardown.

A second example: bubble 0 is wrong and is tapped twice as it slides. Today that sends WRONGANSWER twice and restarts its MoveTo. Now the second tap is ignored. If bubble 0 is tapped right after the correct bubble 2 instead, today a WRONGANSWER follows the CORRECTANSWER; now nothing is sent. A first tap on a different wrong bubble, say bubble 3, is still counted, because each bubble has its own entry.

A test should build a question with SetupQuestion and then check four things. Calling correctAnswer twice yields exactly one CORRECTANSWER and one QUESTIONOVER after the wait. Calling wrongAnswer twice with the same index yields one WRONGANSWER, while two different wrong indices yield two. wrongAnswer after correctAnswer sends nothing. A fresh SetupQuestion lets the next question be answered again. A further test should build a new question during the three-second wait and confirm its bubbles and instruction text survive the old teardown. Destroying the bubbles inside the half second should make bubblePop stop quietly instead of throwing.

The public surface does not change. correctAnswer and wrongAnswer keep their int parameter, which NewTouch passes as answerNumber. bubblePop and delayedDestroyObjects keep their signatures. The only differences a caller sees are repeated or late taps being ignored, and stale clean-ups no longer reaching into a newer question. I update the doc comments on bubblePop and delayedDestroyObjects to say they work on the objects of the question they were started for.

@@ -46,6 +46,16 @@
 	float answer;
 	int lowNumber = 1;
 	int highNumber = 100;
+	/// <summary>
+	/// Set by correctAnswer once the current question is settled; while it is set, further taps on
+	/// any bubble of this question are ignored. SetupQuestion clears it for the next question.
+	/// </summary>
+	bool questionAnswered;
+	/// <summary>
+	/// One entry per bubble, set once that bubble has been tapped as a wrong answer, so a second
+	/// tap on a bubble that is already sliding away is not counted again.
+	/// </summary>
+	bool[] bubbleTapped;
 
 	void Start ()
 	{
@@ -60,6 +70,9 @@
 		bubble = new GameObject[4];
 		bubbleText = new GameObject[4];
 		bubbleTmp = new TMPro.TextMeshPro[4];
+		// A new question starts unanswered, with no bubble tapped yet.
+		questionAnswered = false;
+		bubbleTapped = new bool[4];
 		// The -1 start values never match a drawn number, so the uniqueness check below ignores
 		// slots not yet filled.
 		choices = new float[4] {
@@ -221,6 +234,13 @@
 
 	public void wrongAnswer (int num)
 	{
+		// Once the question is settled, or when this bubble has already been counted as wrong,
+		// the tap is ignored so no further WRONGANSWER goes out for it.
+		if (questionAnswered || bubbleTapped[num])
+		{
+			return;
+		}
+		bubbleTapped[num] = true;
 		MessageDispatcher.SendMessage (this, "WRONGANSWER", 1, 0.0f);
 		// Only the tapped bubble slides down to y -5.17 over two seconds; the others stay for
 		// another try.
@@ -230,24 +250,37 @@
 
 	/// <summary>
 	/// Waits half a second so part of the grow tween shows, then hides the chosen bubble, plays the
-	/// blast at its position and hides the rest.
+	/// blast at its position and hides the rest. It works on the bubbles of the question it was
+	/// started for, and stops if those have been destroyed during the wait.
 	/// </summary>
 	public IEnumerator bubblePop (int num)
 	{
+		GameObject[] poppedBubbles = bubble;
 		yield return new WaitForSeconds (0.5f);
-		bubble[num].SetActive (false);
-		StartCoroutine (ParticleManager.playParticle ("blast", bubble[num].transform.position, 0));
-		for (int i = 0; i < bubble.Length; i++)
-		{
-			if (i != num)
-			{
-				bubble[i].SetActive (false);
+		if (poppedBubbles[num] == null)
+		{
+			yield break;
+		}
+		poppedBubbles[num].SetActive (false);
+		StartCoroutine (ParticleManager.playParticle ("blast", poppedBubbles[num].transform.position, 0));
+		for (int i = 0; i < poppedBubbles.Length; i++)
+		{
+			if (i != num && poppedBubbles[i] != null)
+			{
+				poppedBubbles[i].SetActive (false);
 			}
 		}
 	}
 
 	public void correctAnswer (int num)
 	{
+		// Only the first correct tap settles the question; later taps would start a second pop
+		// and a second delayed teardown that hands over to GameDecider twice.
+		if (questionAnswered)
+		{
+			return;
+		}
+		questionAnswered = true;
 		for (int i = 0; i < bubble.Length; i++)
 		{
 			if (i == num)
@@ -289,18 +322,25 @@
 	/// <summary>
 	/// The three-second wait outlasts the two-second tweens and the half-second pop. After that,
 	/// QUESTIONOVER is sent and GameDecider finishes the question and then chooses the next game.
+	/// The objects to remove are taken before the wait, so a question built in the meantime is
+	/// left alone.
 	/// </summary>
 	public IEnumerator delayedDestroyObjects ()
 	{
+		GameObject oldInstructionsText = instructionsText;
+		TMPro.TextMeshPro oldInstructionsTmp = instructionsTmp;
+		GameObject[] oldBubble = bubble;
+		GameObject[] oldBubbleText = bubbleText;
+		TMPro.TextMeshPro[] oldBubbleTmp = bubbleTmp;
 		yield return new WaitForSeconds (3f);
 		Debug.Log ("Destroy fired");
-		Destroy (instructionsText);
-		Destroy (instructionsTmp);
-		for (int i = 0; i < bubble.Length; i++)
-		{
-			Destroy (bubble[i]);
-			Destroy (bubbleText[i]);
-			Destroy (bubbleTmp[i]);
+		Destroy (oldInstructionsText);
+		Destroy (oldInstructionsTmp);
+		for (int i = 0; i < oldBubble.Length; i++)
+		{
+			Destroy (oldBubble[i]);
+			Destroy (oldBubbleText[i]);
+			Destroy (oldBubbleTmp[i]);
 		}
 		MessageDispatcher.SendMessage (this, "QUESTIONOVER", 1f, 0);
 		gameDecider.finishQuestion ();
